The page tests only check the "no tests available" warning once, right after activation with a connected phone. Nothing checks what the page shows when that phone then disconnects and reconnects. It should switch to the "product not connected" warning and then return to the "no tests available" warning, with the tests section hidden throughout. The setup for a page backed by an accessor with no definitions is also written by hand inside the one test, which makes further cases awkward to write. Cover this connection cycle and make such pages easy to set up.

The test for the empty-definitions case builds its own `OmsiHardwareTestModel` with a `NoDefinitionsAccessor` and wraps it in an `OmsiHardwareTestPresenter` on the page's view. It checks three things once: the overview warning is visible, the note text is `Resources.HardwareTest_Warning_NoTestsAvailable`, and `TestsSection` is hidden. That is the whole coverage of this state. The disconnect test with real definitions walks the phone through several `SetConnected` calls, but nothing does the same when the accessor returns no tests.

The gap matters because two warnings share one overview control. When the phone drops, the presenter has to replace the "no tests" note with the "not connected" note. When the phone comes back and the accessor still returns an empty collection, the "no tests" note has to return rather than a section with an empty grid. A presenter that cached the first decision, or that treated the second connection like the first one with definitions, would pass the existing test and fail this cycle.

Take `new OmsiPhone(true)` with the empty accessor. Today's test asserts only the first step: warning visible, note equal to the "no tests available" resource, section hidden. The new case continues from there. After `phone.SetConnected(false)` it expects the same checks as `AssertNotConnectedWarning`, with the note equal to `Resources.HardwareTest_Warning_ProductNotConnected`. After `phone.SetConnected(true)` it expects the "no tests available" state again and no rows in the grid.

For the setup I want the `Page` helper to offer this state the way it offers `Activate()` for the built-in definitions. The view creates its own model from the phone, so the accessor cannot be passed through the `Page` constructor without touching the view. Instead `Page` keeps the phone it was given and gains `ActivateWith(IProductAccessor accessor)`. This method builds the model with the stored phone, a `ConsoleActionReporting`, and the given accessor, then activates a presenter on `View`. That is exactly what the existing test does inline. I prefer this to a second `Page` constructor because a page can still be created once and then activated either way, and because tests don't have to pass the phone twice.

Next to `AssertNotConnectedWarning` I add `AssertNoTestsWarning`, which holds the same three assertions the existing test makes: `WarningVisible` true, `NoteText` equal to the "no tests available" resource, `TestsSection.Visible` false. The existing test then reads as `ActivateWith` plus `AssertNoTestsWarning`. It keeps every check it had, and its name and the accessor it uses stay the same.

The new test also asserts that `TestNames` is empty after reconnecting. That pins down that the empty accessor never puts a row into the grid. The page is never activated through the view's own presenter, so any row in the grid would have to come from this model. `TestNames` casts every row to `CareSuiteDataGridViewHardwareTestRow`. Since the other tests already rely on that cast, the grid probably has no placeholder row that would break it.

One edge case is that the view's own presenter is never activated in these tests. Only the presenter built in `ActivateWith` listens to the phone, so the connection changes reach exactly one presenter and the warnings it sets are the ones observed. Disposal still goes through the window as before, and the field holding the phone is read-only and set once in the constructor.

Nothing outside the test class changes. `NoDefinitionsAccessor` stays as it is: its events ignore subscriptions and `RunHardwareTest` still throws. The new case never opens a dialog, so that method is never reached.

@@ -100,15 +100,29 @@
         [Fact]
         public void ConnectedWithNoDefinitionsShowsTheNotAvailableWarning()
         {
+            using (var page = new Page(new OmsiPhone(true)))
+            {
+                page.ActivateWith(new NoDefinitionsAccessor());
+
+                page.AssertNoTestsWarning();
+            }
+        }
+
+        [Fact]
+        public void WithNoDefinitionsDisconnectingShowsNotConnectedAndReconnectingShowsNotAvailableAgain()
+        {
             var phone = new OmsiPhone(true);
             using (var page = new Page(phone))
             {
-                var model = new OmsiHardwareTestModel(phone, new ConsoleActionReporting(), new NoDefinitionsAccessor());
-                new OmsiHardwareTestPresenter(page.View, model).Activate();
-
-                Assert.True(page.Overview.WarningVisible);
-                Assert.Equal(Resources.HardwareTest_Warning_NoTestsAvailable, page.Overview.NoteText);
-                Assert.False(page.TestsSection.Visible);
+                page.ActivateWith(new NoDefinitionsAccessor());
+                page.AssertNoTestsWarning();
+
+                phone.SetConnected(false);
+                page.AssertNotConnectedWarning();
+
+                phone.SetConnected(true);
+                page.AssertNoTestsWarning();
+                Assert.Empty(page.TestNames);
             }
         }
 
@@ -144,8 +158,11 @@
         {
             private readonly Form window = new Form { ClientSize = new Size(640, 480) };
 
+            private readonly IOmsi phone;
+
             public Page(IOmsi phone)
             {
+                this.phone = phone;
                 this.View = new OmsiHardwareTestView(phone, new ConsoleActionReporting()) { Dock = DockStyle.Fill };
                 this.window.Controls.Add(this.View);
                 this.window.Show();
@@ -182,6 +199,15 @@
                 ((IActivatable)this.View).Activate();
             }
 
+            /// <summary>
+            /// Activates the view through a presenter whose model reads definitions from the given accessor.
+            /// </summary>
+            public void ActivateWith(IProductAccessor accessor)
+            {
+                var model = new OmsiHardwareTestModel(this.phone, new ConsoleActionReporting(), accessor);
+                new OmsiHardwareTestPresenter(this.View, model).Activate();
+            }
+
             public void AssertNotConnectedWarning()
             {
                 Assert.True(this.Overview.WarningVisible);
@@ -189,6 +215,13 @@
                 Assert.False(this.TestsSection.Visible);
             }
 
+            public void AssertNoTestsWarning()
+            {
+                Assert.True(this.Overview.WarningVisible);
+                Assert.Equal(Resources.HardwareTest_Warning_NoTestsAvailable, this.Overview.NoteText);
+                Assert.False(this.TestsSection.Visible);
+            }
+
             public void Dispose()
             {
                 this.window.Dispose();
